The interstitial wrapper counts consecutive load failures and resets that count when connectivity changes, but nothing ever uses it. After a failed load, no new load is attempted until some caller happens to ask again. Games that request once at startup can go a whole session without an interstitial after one transient failure. I want an opt-in, inspector-configurable automatic reload after failures, with a delay that grows with the failure count up to a ceiling. It should stop once an ad loads or the component is disabled. With the option off, behaviour stays as it is today.

Today the component turns every SDK load failure into a flag, `performFetchFailed`. In `Update` that flag drives `fetchFailedCounter`. The counter goes up by one per failure while below 20. It is forced back to 1 whenever the connectivity reported by `NetworkChecker` differs from `lastNoInternet`, and then the flag is cleared. That is the end of it. The counter is never read anywhere else. Nothing schedules another `loadInterstitial`, and the success branch only clears `performFetchSuccess`. The header comment speaks of "a retry counter", but no retry exists.

So one failure leaves the wrapper idle. `RequestInterstitial` is the only thing that starts a load, and only a caller invokes it. A game that asks for an interstitial once at startup, or only right after a close, ends up with `IsFullScreenAdLoaded` returning false until that caller runs again. For a transient network blip that can mean a long stretch with no ad available.

The counter and the connectivity bookkeeping already look built to feed a backoff. I want to use them as they are rather than invent a parallel mechanism. The delay will be `retryDelayStep * fetchFailedCounter`, clamped between 0 and `retryMaxDelay`. The defaults are 3 seconds per counted failure and a 60 second ceiling. Because the counter already caps at 20, the ceiling is reached at exactly that cap with the defaults (3 × 20 = 60). A designer who lowers `retryMaxDelay` still gets a hard bound.

I am choosing a linear step over exponential growth because the counter is already a bounded linear ramp. A doubling delay would hit any sane ceiling after a handful of failures, leaving most of the counter's range meaningless. Linear growth also makes the connectivity reset matter in a natural way. When the device goes from offline to online, the counter drops to 1 and the next retry comes after a single step.

The feature will be a public `autoRetryFailedLoads` field, off by default. That keeps every existing caller unchanged. A caller that only calls `RequestInterstitial`, `ShowFullscreenAd` and `ApplicationQuitRequest` sees exactly the same SDK calls as now unless the option is switched on. The component is attached to an "Ads" object next to an adapter, so the inspector is the natural place for the switch. Public fields match the file's plain style.

For scheduling I will use `Invoke` and `CancelInvoke` with a single method name held in a constant. A coroutine would also work. However, `Invoke` does not replace an earlier pending call of the same name, and `CancelInvoke` by name is exactly the "replace the pending retry" operation needed. It also needs no extra state to track a running coroutine. The scheduling helper always cancels before it invokes, so a burst of failures never stacks several reloads.

The retry target goes through `RequestInterstitial` rather than calling the SDK directly. It therefore inherits the existing guard that skips loading when `IsFullScreenAdLoaded` is already true. If an ad became ready some other way during the wait, the retry does nothing. `RequestInterstitial` itself now cancels any pending retry before deciding whether to load. An explicit request from a caller then supersedes the scheduled one instead of producing a second overlapping load a few seconds later. When the retry is what called it, the cancel is harmless because the invoke has already fired.

A successful load should end the run. In the `performFetchSuccess` branch I will set `fetchFailedCounter` to 0 and cancel any pending retry. Without the reset, the counter only ever climbs, so a single failure late in a long session would wait the full ceiling even though loads had been working fine. That contradicts the field comment's word "consecutive", which I will update to say the count returns to 0 on a successful load. The reset also affects the counter when the option is off. The counter has no other reader, so nothing observable changes in that case.

Now the interaction with the existing connectivity logic. Take the online case, with the option on and defaults. Suppose the previous failure was also online, so `lastNoInternet` is false. The first failure after a success raises the counter from 0 to 1, no reset applies, and the retry is scheduled at 3 seconds. A second failure gives 2 and 6 seconds, a fourth gives 4 and 12 seconds. Under the present lines the same sequence simply leaves the counter at 4 and schedules nothing.

Now the case where the device has just gone offline. The counter was at 4 from online failures and `lastNoInternet` is false. A failure now raises the counter to 5, then the branch for no connection sees the flip and resets it to 1. The retry comes after 3 seconds. If offline failures continue, the counter climbs 2, 3, and so on, spacing the attempts out. Once the connection returns, the flip resets it to 1 again, so recovery is quick. The very first failure after start-up with a connection lands at 1 either way, because `lastNoInternet` starts true.

The `Update` chain handles one flag per frame in priority order, and the fetch-failed branch sits before fetch-success. If both flags are raised before a frame runs, the failure branch runs first and schedules a retry. The success branch runs on the next frame and cancels it while zeroing the counter. The end state is correct either way. A close always wins the frame, which only delays the retry scheduling by one frame.

`OnDisable` already unsubscribes from every static SDK event. A retry that fires after that would start a load whose ready or failed events this component no longer hears, so I will cancel it there too. The consequence is that re-enabling the component does not resume a pending retry. A new one starts with the next failure or the next explicit `RequestInterstitial`, which seems the right behaviour for a component that was deliberately turned off. I will also clamp the computed delay at 0 with `Mathf.Max`, so a misconfigured negative step cannot produce a nonsensical delay.

Beyond the new fields, the helper and the retry target, a few comments need updating. The header comment should describe the counter clearing on success and the optional scheduled reload. The `fetchFailedCounter` summary gains the reset on success. The comment in `RequestInterstitial` mentions that an explicit request replaces a pending retry. The "Example" comment in the fetch-failed branch stays true as written, since the counting itself is untouched.

Tests should pin down several things. With the option off, a load failure produces no further load call. With it on, a failure schedules exactly one reload at step times counter. Repeated failures replace rather than stack the pending reload. A ready event zeroes the counter and cancels the pending reload. An explicit `RequestInterstitial` cancels a pending one. Disabling the component leaves nothing scheduled. Finally, a case that fails online three times, then offline once, should show delays of 3, 6, 9 and then 3 seconds with the defaults.

@@ -2,9 +2,10 @@
  * Wraps the IronSource interstitial SDK behind IAdEvents. InitSdk sets consent and starts the SDK.
  * OnEnable hooks static SDK events whose handlers only raise volatile flags, and Update drains
  * those flags one per frame. A close becomes an "AdsClosedCallback" message to this GameObject,
- * and load failures drive a retry counter that restarts whenever connectivity changes. Callers
- * poll IsFullScreenAdLoaded, call RequestInterstitial to load, and call ShowFullscreenAd to
- * display.
+ * and load failures drive a retry counter that restarts whenever connectivity changes and clears
+ * on a successful load. When autoRetryFailedLoads is set, each failure also schedules another
+ * load after a delay that grows with that counter. Callers poll IsFullScreenAdLoaded, call
+ * RequestInterstitial to load, and call ShowFullscreenAd to display.
  */
 using UnityEngine;
 namespace JalvoVio.Internal.Ads
@@ -22,14 +23,29 @@
         private volatile bool performFetchSuccess;
         private volatile bool performShowFailed;
         /// <summary>
-        /// Counts consecutive load failures, capped at 20, and restarts at 1 when connectivity
-        /// flips between failures.
+        /// Counts consecutive load failures, capped at 20, restarts at 1 when connectivity
+        /// flips between failures, and returns to 0 once an ad loads.
         /// </summary>
         private int fetchFailedCounter;
         /// <summary>
         /// Starts true, so the first failure seen while online resets the counter to 1.
         /// </summary>
         private bool lastNoInternet = true;
+        /// <summary>
+        /// When true, every load failure schedules another load after retryDelayStep seconds per
+        /// counted failure, capped at retryMaxDelay. Off by default, so failed loads are only
+        /// retried when a caller asks again.
+        /// </summary>
+        public bool autoRetryFailedLoads;
+        /// <summary>
+        /// Seconds added to the retry delay for each counted failure.
+        /// </summary>
+        public float retryDelayStep = 3f;
+        /// <summary>
+        /// Upper bound in seconds for the retry delay.
+        /// </summary>
+        public float retryMaxDelay = 60f;
+        private const string RetryLoadMethod = "RetryLoadInterstitial";
         public void InitSdk(string id, string bannerId)
         {
             // A separate GameObject hosts IronSourceEvents, which raises the static events
@@ -66,6 +82,8 @@
             IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
             IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
             IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+            // A retry left pending would start a load whose result this component no longer hears.
+            CancelInvoke(RetryLoadMethod);
         }
         private void InterstitialAdLoadFailedEvent(IronSourceError error)
         {
@@ -144,6 +162,10 @@
                     lastNoInternet = true;
                 }
                 performFetchFailed = false;
+                if (autoRetryFailedLoads)
+                {
+                    ScheduleLoadRetry();
+                }
             }
             else if (performClick)
             {
@@ -151,6 +173,10 @@
             }
             else if (performFetchSuccess)
             {
+                // A loaded ad ends the run of failures, so the next failure starts from a short
+                // delay again and no stale retry fires.
+                fetchFailedCounter = 0;
+                CancelInvoke(RetryLoadMethod);
                 performFetchSuccess = false;
             }
             else if (performShow)
@@ -182,11 +208,30 @@
         public void RequestInterstitial()
         {
             // Skips loading when an ad is already ready. The result arrives later through the
-            // ready or load-failed events.
+            // ready or load-failed events. An explicit request replaces any pending retry.
+            CancelInvoke(RetryLoadMethod);
             if (!IsFullScreenAdLoaded())
             {
                 IronSource.Agent.loadInterstitial();
             }
+        }
+        /// <summary>
+        /// Schedules one reload after retryDelayStep seconds per counted failure, capped at
+        /// retryMaxDelay. Any reload already pending is replaced, so failures never stack loads.
+        /// </summary>
+        private void ScheduleLoadRetry()
+        {
+            float delay = Mathf.Max(0f, Mathf.Min(retryDelayStep * fetchFailedCounter, retryMaxDelay));
+            CancelInvoke(RetryLoadMethod);
+            Invoke(RetryLoadMethod, delay);
+        }
+        /// <summary>
+        /// Called through Invoke. Goes through RequestInterstitial so an ad that became ready in
+        /// the meantime is not loaded again.
+        /// </summary>
+        private void RetryLoadInterstitial()
+        {
+            RequestInterstitial();
         }
         public bool IsBannerLoaded()
         {
